The test of aborting a service load claims that the load stops before its next address, but it only reads the page's message and only ever aborts on the first of two addresses. It should also prove that later addresses are never requested, and cover an abort that comes further down the list.

The summary of LoadFromAServiceIsAborted promises that an aborted load stops before its next address, but the source endpoint keeps no record of which links it serves. It signals asked, waits for answer and returns the document. The only evidence of stopping is the HTML text saying that 1 of 2 documents is loaded. A load that went on to fetch /docs/402, threw the document away and still reported the same text would pass. The abort also always lands on the very first address, so nothing shows that it is honoured once the load has already moved from one address to another.

I want both gaps closed in the same test, since the arrangement is identical and only the position and the length of the list differ. A theory with two numbers, at and count, fits better than a second method that repeats the server, the hub reader and the wait for the result. The pair 1 and 2 keeps today's case exactly: links 401 and 402, abort during 401, the same message. The pair 2 and 3 is new: 401 is answered at once, 402 is held while the abort goes through, and 403 must never be asked.

For that the endpoint has to hold only the request at the chosen position. Today every request waits on answer, and asked fires on the first one, so with three addresses the abort would still come during 401. Recording each link and comparing the count with at moves the pause to 402. Requests past that point are answered immediately, so a load that wrongly continues runs to its end and fails on the assertions instead of hanging. A plain list is enough for the record, because the load is expected to ask one address at a time and the list is read only after the result message arrives.

The assertions then pin two things per case. The message becomes 1 из 2 for the first pair and 2 из 3 for the second, because the document being answered when the abort comes still counts, as it already does today. The recorded links must equal the first at of the list: 401 alone, then 401 and 402. The check on the abort's own success answer stays as it is. The second case relies on the loader checking for the abort before each address, which the summary states; that it handles a later address the same way is probably so, and this case is what confirms it.

@@ -12,21 +12,36 @@
     /// A load from a service's addresses (EODImport/LoadFromService) aborted by its session id (045's
     /// BackgroundTask/AbortBackgroundTask) stops before its next address and tells the page so. The abort looked in the web
     /// core's task registry only, not in the modules' core's (088) the load is in (mended in 045's BackgroundTaskController).
+    /// The abort comes while the address number <paramref name="at"/> of <paramref name="count"/> is being answered; those
+    /// after it are never asked.
     /// </summary>
-    [Fact]
-    public async Task LoadFromAServiceIsAborted()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public async Task LoadFromAServiceIsAborted(int at, int count)
     {
+        var links = Enumerable.Range(401, count).Select(n => n.ToString()).ToArray();
+        var requested = new List<string>();
         var asked = new TaskCompletionSource();
         var answer = new TaskCompletionSource();
         await using var source = WebApplication.CreateBuilder(["--urls=http://127.0.0.1:0"]).Build();
-        source.MapGet("/docs/{link}", async (string link) => { asked.TrySetResult(); await answer.Task; return Results.Text($"<pay n=\"{link}\"/>"); });
+        source.MapGet("/docs/{link}", async (string link) =>
+        {
+            requested.Add(link);
+            if (requested.Count == at)
+            {
+                asked.TrySetResult();
+                await answer.Task;
+            }
+            return Results.Text($"<pay n=\"{link}\"/>");
+        });
         await source.StartAsync();
         await WithAppDatabase(EodSql + "; insert into dbo.eod_protocols values ('IMP', 'PAY', 2, 'Загрузка', null, '*.xml', null, false, null); grant select, insert on all tables in schema dbo to public", async (client, name) =>
         {
             await client.PostAsJsonAsync("AuthorizationManager/Authorize", new { login = name, password = "secret", profile = "main" });
             using var reader = await ConnectHubAsync(client);
             var url = source.Urls.First();
-            var started = JsonNode.Parse(await Post(client, "EODImport/LoadFromService", new { objCode = "PAY", importProtocolCode = "IMP", values = new[] { url + "/docs/401", url + "/docs/402" } }))!;
+            var started = JsonNode.Parse(await Post(client, "EODImport/LoadFromService", new { objCode = "PAY", importProtocolCode = "IMP", values = links.Select(l => url + "/docs/" + l).ToArray() }))!;
             await asked.Task.WaitAsync(TimeSpan.FromSeconds(30));
             var aborted = await client.GetStringAsync("BackgroundTask/AbortBackgroundTask?sessionId=" + started["sessionId"]);
             answer.SetResult();
@@ -35,8 +50,9 @@
             while (!(line = await reader.ReadLineAsync(timeout.Token) ?? "").Contains("\"result\"")) { }
 
             Assert.Equal("{\"success\":true}", aborted);
-            Assert.Equal("<p>Загружено документов: 1 из 2</p><ul><li>Загрузка прервана</li></ul>",
+            Assert.Equal($"<p>Загружено документов: {at} из {count}</p><ul><li>Загрузка прервана</li></ul>",
                 Messages(line).Select(m => m["arguments"]![0]!).First(a => a["result"] != null)["result"]!["HtmlBody"]!.GetValue<string>());
+            Assert.Equal(links.Take(at), requested);
         });
     }
 }
